The five thinning selection parameters are documented as valid between -1 and 1, but nothing enforces that range. A value such as 1.5 is accepted from a setter, from the constructor or from saved data, and then reaches the thinning simulation. No instance should hold a value outside the range, whichever way the value arrives. A value beyond either end should become the nearest end, and NaN should become 0, the neutral setting. Saved data with such values must still load, and valid values must stay unchanged. The description of "Largest/Second largest" should also state the valid range.

The comment on the parameter fields already admits the problem: all five parameters are documented as valid between -1 and 1, but the setters store any value they are given. Each setter passes `value` straight to `ChangeProperty`, so an out-of-range number is stored exactly as a valid one would be. The constructor with five arguments copies its arguments into the fields, and the deserialization constructor does the same with what it reads. That makes three ways in, and none of them checks anything.

This matters because the values are not just displayed. The old Hugin thinning simulator takes `ThinMoreDeciduousThanConifers` and gets a deciduous grade and a conifer grade back, and it uses the other four parameters in a similar way. A parameter beyond 1 or below -1 probably pushes one of those grades outside a sensible share, and the mistake would then show up as an odd simulation result rather than as a bad input. I have not checked how the simulator's formulas react, but the documented range is a good enough reason not to give them such values.

The first decision is whether to reject or to limit. Throwing `ArgumentOutOfRangeException` from the setters would be the strictest answer, and it would tell the user directly that the input was wrong. It fits badly with loading, though. A project saved while the range was not enforced may contain 1.5, and an exception in the deserialization constructor would make that whole project unreadable because of one number.

I could throw in the setters and limit only on load, but then the same number would be treated differently depending on how it arrives. If these objects are also read through their public properties, for example by an XML serializer, a throwing setter would break that kind of loading too. Limiting to the nearest end gives one rule for every route and never blocks a load. The cost is that a caller who passes 50, perhaps thinking in percent, silently gets 1. I accept that, because 1 is the strongest valid setting in the direction the caller asked for.

NaN needs its own rule. It has no nearest end, and every ordered comparison with NaN is false, so a helper with only a lower and an upper check would return it untouched. The descriptions define 0 as the setting with the same proportion or an equal thinning grade, so 0 is the value that favours neither side. I therefore test for NaN first and return 0. The infinities need no special case, because positive infinity is greater than 1 and negative infinity is less than -1.

I put the rule in one private static method, `LimitToValidRange`, with the two ends as named constants next to it. Repeating comparisons in five setters and two constructors would make it easy to miss a place or get a sign wrong. `Math.Clamp` looks tempting, but it does not exist on .NET Framework, which this code probably targets, and it returns NaN when it is given NaN. A range attribute on the properties would not be enough either, because an attribute only describes the limit unless some other code reads it and acts on it.

In the setters, the limit has to be applied before `ChangeProperty` is called. That method receives the field by reference together with the new value, so whatever it records for notification or undo should be the value that is really kept. If I corrected the field afterwards, listeners could briefly see 1.5, and the undo history would probably hold a value that the object no longer accepts. Passing `LimitToValidRange(value)` as the argument avoids both problems and keeps a single call per setter.

The constructor with five arguments deliberately writes the fields directly, so that no change notification or undo entry is raised during construction. I want to keep that behaviour, so routing the arguments through the setters is not an option, even though it would enforce the range without further work. Calling the helper on each argument gives the same protection without the side effects. Because the helper is static, it does not depend on any instance state while the object is still being built.

The deserialization constructor has two branches, and both need the limit. For data below version 1, the last three values were stored with the opposite sign and are multiplied by -1.0. I apply the limit to the product, so that the number being checked is the one with the current meaning. The range is symmetric, so limiting before the negation would give the same result, but checking the final value is easier to follow. In the version 1 branch I keep the five `ReadDouble` calls in their present order, because the comment there warns that reordering them swaps the parameters. Wrapping each call in the helper does not affect that order.

Take a setter call with 1.5 on `ThinMoreSpruceThanPine`. Today `ChangeProperty` receives 1.5, and that is what the object offers to the simulator. With the limit in place, `ChangeProperty` receives 1. A call with 0.3 passes none of the three tests in the helper and is returned as it is, so it behaves as before. The ends -1 and 1 are also returned unchanged, because the comparisons are strict.

For loading, suppose that version 0 data holds 1.5 under `_paramThinThick`. The present line turns this into -1.5 and stores it in `_thinMoreFromAboveThanFromBelow`. With the limit the product is still -1.5, but the stored value is -1. If the same entry holds 0.4, the result is -0.4 both today and afterwards. The names and the order of what is read do not change, so existing data remains readable.

There is one consequence that users may notice. A project that was saved with an out-of-range parameter can give a different simulation result when it is loaded and run again, because the simulator then gets the limited value. I think this is right, since the earlier result rested on an input that the documentation rules out. It also means that the object is consistent from the moment it is loaded, rather than only after somebody edits the property. One thing still has to be checked in the user interface. If the value is already 1 and someone enters 1.5, `ChangeProperty` gets 1 again and may raise no notification, so an editor could go on showing 1.5 until it refreshes.

The documentation has to follow the behaviour. The field comment that says the setters store anything becomes false, so it should say that the range is enforced and where. I also notice that `ThinMoreLargeWithinLarge` states no valid range, neither in its summary nor in its `Description` text, although the field comment covers all five parameters. A user whose entry is limited to 1 should be able to find the reason in that text, so I add the sentence "Valid value between -1 and 1." there.

Tests should cover each of the five properties separately, because a missing call in one setter would be easy to overlook. For each of them, 1.5 should read back as 1, -1.5 as -1, NaN as 0, and -1, 0.3 and 1 as themselves. The constructor deserves the same cases with a different value for each argument, so that a swapped assignment would show. For loading, one test should build version 0 data with 1.5 and 0.4 under the negated names and expect -1 and -0.4. A version 1 round trip with five distinct valid values should confirm that the read order is intact. Out-of-range version 1 data can no longer be produced through the class itself, so that case needs a prepared sample.

@@ -36,11 +36,12 @@
 		{
 			// The constructor writes the fields directly instead of going through the setters, so
 			// no change notification or undo entry is raised during construction.
-			_thinMoreDeciduousThanConifers = thinMoreDeciduousThanConifer;
-			_thinMoreSpruceThanPine = thinMoreSpruceThanPine;
-			_thinMoreFromAboveThanFromBelow = thinMoreFromAboveThanFromBelow;
-			_thinMoreLargeWithinSmall = thinMoreLargeWithinSmall;
-			_thinMoreLargeWithinLarge = thinMoreLargeWithinLarge;
+			// The setters are bypassed, so the valid range has to be enforced here as well.
+			_thinMoreDeciduousThanConifers = LimitToValidRange(thinMoreDeciduousThanConifer);
+			_thinMoreSpruceThanPine = LimitToValidRange(thinMoreSpruceThanPine);
+			_thinMoreFromAboveThanFromBelow = LimitToValidRange(thinMoreFromAboveThanFromBelow);
+			_thinMoreLargeWithinSmall = LimitToValidRange(thinMoreLargeWithinSmall);
+			_thinMoreLargeWithinLarge = LimitToValidRange(thinMoreLargeWithinLarge);
 		}
 		/// <summary>
 		/// Deserialization constructor.
@@ -61,13 +62,15 @@
 			}
 			if (version < 1)
 			{
-				this._thinMoreDeciduousThanConifers = (double)info.GetValue("_paramDeciduousConifer", typeof(double));
-				this._thinMoreSpruceThanPine = (double)info.GetValue("_paramSprucePine", typeof(double));
+				// Saved data of either version can hold values outside the valid range. They are
+				// limited instead of rejected, so that the data can still be loaded.
+				this._thinMoreDeciduousThanConifers = LimitToValidRange((double)info.GetValue("_paramDeciduousConifer", typeof(double)));
+				this._thinMoreSpruceThanPine = LimitToValidRange((double)info.GetValue("_paramSprucePine", typeof(double)));
 				// In version 0 the last three parameters were stored with the opposite sign, so
 				// they are negated to match the current meaning of positive values.
-				this._thinMoreFromAboveThanFromBelow = -1.0 * (double)info.GetValue("_paramThinThick", typeof(double));
-				this._thinMoreLargeWithinSmall = -1.0 * (double)info.GetValue("_paramWithinThin", typeof(double));
-				this._thinMoreLargeWithinLarge = -1.0 * (double)info.GetValue("_paramWithinThick", typeof(double));
+				this._thinMoreFromAboveThanFromBelow = LimitToValidRange(-1.0 * (double)info.GetValue("_paramThinThick", typeof(double)));
+				this._thinMoreLargeWithinSmall = LimitToValidRange(-1.0 * (double)info.GetValue("_paramWithinThin", typeof(double)));
+				this._thinMoreLargeWithinLarge = LimitToValidRange(-1.0 * (double)info.GetValue("_paramWithinThick", typeof(double)));
 			}
 			else
 			{
@@ -75,18 +78,45 @@
 				// Reordering one side without the other swaps the parameters.
 				using (SerializationReader reader = SerializationReader.GetReader(info))
 				{
-					this._thinMoreDeciduousThanConifers = reader.ReadDouble();
-					this._thinMoreSpruceThanPine = reader.ReadDouble();
-					this._thinMoreFromAboveThanFromBelow = reader.ReadDouble();
-					this._thinMoreLargeWithinSmall = reader.ReadDouble();
-					this._thinMoreLargeWithinLarge = reader.ReadDouble();
+					this._thinMoreDeciduousThanConifers = LimitToValidRange(reader.ReadDouble());
+					this._thinMoreSpruceThanPine = LimitToValidRange(reader.ReadDouble());
+					this._thinMoreFromAboveThanFromBelow = LimitToValidRange(reader.ReadDouble());
+					this._thinMoreLargeWithinSmall = LimitToValidRange(reader.ReadDouble());
+					this._thinMoreLargeWithinLarge = LimitToValidRange(reader.ReadDouble());
 				}
 			}
 		}
 
 		/// <summary>
-		/// All five parameters are documented as valid between -1 and 1, but the setters store any
-		/// value they are given.
+		/// Smallest valid value of each of the five parameters.
+		/// </summary>
+		private const double MinParameterValue = -1.0;
+		/// <summary>
+		/// Largest valid value of each of the five parameters.
+		/// </summary>
+		private const double MaxParameterValue = 1.0;
+
+		/// <summary>
+		/// Limits a parameter value to the valid range.
+		/// </summary>
+		/// <param name="value">The requested parameter value.</param>
+		/// <returns>The value itself if it is valid, otherwise the nearest end of the range. NaN gives 0.</returns>
+		private static double LimitToValidRange(double value)
+		{
+			// NaN has no nearest end and would pass both comparisons below, so it is replaced by
+			// the neutral value.
+			if (double.IsNaN(value))
+				return 0.0;
+			if (value < MinParameterValue)
+				return MinParameterValue;
+			if (value > MaxParameterValue)
+				return MaxParameterValue;
+			return value;
+		}
+
+		/// <summary>
+		/// All five parameters are valid between -1 and 1. The constructors and the setters pass
+		/// every value through LimitToValidRange, so the fields never hold anything else.
 		/// </summary>
 		private double _thinMoreDeciduousThanConifers;
 		/// <summary>
@@ -94,35 +124,85 @@
 		/// </summary>
 		[Description("Parameter for adjusting thinning grade of deciduous trees versus conifers. 0=Same proportion; >0: Thinning grade deciduous is larger; <0 = Thinning grade conifers is larger. Valid value between -1 and 1. ")]
 		[DisplayName("Deciduous/Conifers")]
-		public double ThinMoreDeciduousThanConifers { get { return _thinMoreDeciduousThanConifers; } set { ChangeProperty(ref _thinMoreDeciduousThanConifers, value); } }
+		public double ThinMoreDeciduousThanConifers
+		{
+			get
+			{
+				return _thinMoreDeciduousThanConifers;
+			}
+			set
+			{
+				ChangeProperty(ref _thinMoreDeciduousThanConifers, LimitToValidRange(value));
+			}
+		}
 		private double _thinMoreSpruceThanPine;
 		/// <summary>
 		/// Parameter for adjusting thinning grade of spruce versus pine. 0=Same proportion; 0+ = Spruce thinning grade is larger; &lt;0 = Pine thinning grade is larger. Valid value between -1 and 1. 
 		/// </summary>
 		[Description("Parameter for adjusting thinning grade of spruce versus pine. 0=Same proportion; 0+ = Spruce thinning grade is larger; <0 = Pine thinning grade is larger. Valid value between -1 and 1. ")]
 		[DisplayName("Spruce/Pine")]
-		public double ThinMoreSpruceThanPine { get { return _thinMoreSpruceThanPine; } set { ChangeProperty(ref _thinMoreSpruceThanPine, value); } }
+		public double ThinMoreSpruceThanPine
+		{
+			get
+			{
+				return _thinMoreSpruceThanPine;
+			}
+			set
+			{
+				ChangeProperty(ref _thinMoreSpruceThanPine, LimitToValidRange(value));
+			}
+		}
 		private double _thinMoreFromAboveThanFromBelow;
 		/// <summary>
 		/// Parameter for adjusting thinning form. 0: Uniform, >0: From above, &lt;0: From below. Valid value between -1 and 1.
 		/// </summary>
 		[Description("Parameter for adjusting thinning form. 0: Uniform, >0: From above, <0: From below. Valid value between -1 and 1.")]
 		[DisplayName("From above/below")]
-		public double ThinMoreFromAboveThanFromBelow { get { return _thinMoreFromAboveThanFromBelow; } set { ChangeProperty(ref _thinMoreFromAboveThanFromBelow, value); } }
+		public double ThinMoreFromAboveThanFromBelow
+		{
+			get
+			{
+				return _thinMoreFromAboveThanFromBelow;
+			}
+			set
+			{
+				ChangeProperty(ref _thinMoreFromAboveThanFromBelow, LimitToValidRange(value));
+			}
+		}
 		private double _thinMoreLargeWithinSmall;
 		/// <summary>
 		/// Parameter for distributing thinning grade among diameter classes 1 and 2. 0=Equal thinning grade, >0 = More of second smallest (class 2), &lt;0 = More of smallest (class 1). Classes are relative. Valid value between -1 and 1.
 		/// </summary>
 		[Description("Parameter for distributing thinning grade among diameter classes 1 and 2. 0=Equal thinning grade, >0 = More of second smallest (class 2), <0 = More of smallest (class 1). Classes are relative. Valid value between -1 and 1.")]
 		[DisplayName("Second smallest/Smallest")]
-		public double ThinMoreLargeWithinSmall { get { return _thinMoreLargeWithinSmall; } set { ChangeProperty(ref _thinMoreLargeWithinSmall, value); } }
+		public double ThinMoreLargeWithinSmall
+		{
+			get
+			{
+				return _thinMoreLargeWithinSmall;
+			}
+			set
+			{
+				ChangeProperty(ref _thinMoreLargeWithinSmall, LimitToValidRange(value));
+			}
+		}
 		private double _thinMoreLargeWithinLarge;
 		/// <summary>
-		/// Parameter for adjusting the proportion between thinning grade among diameter classes 3 and 4 (of four). 0=Equal thinning grade, >0 = More of largest (class 4), &lt;0 = More of second largest (class 3). Classes are relative.
-		/// </summary>
-		[Description("Parameter for adjusting the proportion between thinning grade among diameter classes 3 and 4 (of four). 0=Equal thinning grade, >0 = More of largest (class 4), <0 = More of second largest (class 3). Classes are relative.")]
+		/// Parameter for adjusting the proportion between thinning grade among diameter classes 3 and 4 (of four). 0=Equal thinning grade, >0 = More of largest (class 4), &lt;0 = More of second largest (class 3). Classes are relative. Valid value between -1 and 1.
+		/// </summary>
+		[Description("Parameter for adjusting the proportion between thinning grade among diameter classes 3 and 4 (of four). 0=Equal thinning grade, >0 = More of largest (class 4), <0 = More of second largest (class 3). Classes are relative. Valid value between -1 and 1.")]
 		[DisplayName("Largest/Second largest")]
-		public double ThinMoreLargeWithinLarge { get { return _thinMoreLargeWithinLarge; } set { ChangeProperty(ref _thinMoreLargeWithinLarge, value); } }
+		public double ThinMoreLargeWithinLarge
+		{
+			get
+			{
+				return _thinMoreLargeWithinLarge;
+			}
+			set
+			{
+				ChangeProperty(ref _thinMoreLargeWithinLarge, LimitToValidRange(value));
+			}
+		}
 
 		/// <summary>
 		/// Implement IEquatable. Returns true if the supplied object is equal to this object, otherwise false.
